Saving the guild PK battle order table damages cells. If a tool fills in a number where the file had an empty cell, the save still writes it empty and the new value is lost. A cell with a typo is overwritten with 0, and a cell missing from a short row is filled in with 0. We want a save to write back every cell under a known header exactly as it was read, odd spellings such as 007 included, unless its value has been changed, and to write the new value when it has. Loading results and log messages must stay as they are.

The save decides what to do with an empty cell from a note taken at load time. When a numeric cell is empty, the load sets the field to 0 and adds the column position to that row's list in spaceList. Later the save asks whether the column is in that list and, if it is, appends an empty string. The field's current value is never consulted on that path, so the note outlives whatever happens to the row in between.

Take a table whose headers are ID, BattleRank, Rank and Group, and a group's first row reading 5, 1, empty, 2. On load, m_nRank becomes 0 and spaceList records column 2 for the row. Suppose a tool sets m_nRank to 3. On save, i is 0 and j is 2, so (i != 0 || j != 0) holds, bEmpty is true and arlInfo contains 2. The cell goes out empty and the 3 is gone, with nothing to tell the user.

The second loss runs the other way. A cell that is not a number, say 1O typed with a letter, is logged as incorrect and left at 0 by the failed TryParse. It is not recorded, and the comment beside it admits that a save writes "0" there. The log tells someone to go and correct the cell, yet one save in between wipes out the only evidence of what they meant to type.

Short rows have a milder form of the same trouble. A row with fewer cells than the header leaves its missing fields as constructed and does not record them either, so they are probably written as 0 too. A row that someone left short comes back with numbers nobody entered. That is a smaller harm than a lost edit, but it is still a save inventing content.

All three come from keeping the wrong thing. A list of empty positions describes one kind of cell and says nothing about the value it stood for. What the save really needs is the text that was read, because the text answers both questions: what to write if nothing has changed, and, once parsed again, whether anything has changed. With that in hand the empty cell stops being a special case.

The class already has a store of that shape. cellList maps a row to its split cells, but it is only filled for rows that have a NODEFINE column. I fill it for every row before the column loop starts, and spaceList loses its purpose and can go. The four numeric cases then just set 0 for an empty cell, without the bookkeeping they each repeat, and the NODEFINE case has nothing left to do on load.

I considered keeping spaceList and adding a check that the field is still 0 before writing the empty cell. That cures the lost edit but not the overwritten typo, and I would need a third record for cells that failed to parse. Another option is to have tools report their changes, but the fields are assigned directly from outside, probably in places I have not checked, and any caller that forgets would bring the bug back.

So the comparison happens at save time, in a small private method, GetUnchangedCell. It fetches the row's cells, takes an empty string where the row is too short, picks the field that belongs to the column, and parses the text with the same int.TryParse the load uses. An empty or non-numeric text parses to 0, just as it does on load. If the result equals the field, the text is returned; otherwise the method returns null and the save falls through to its existing switch.

With the first example, column 2 has an empty text that parses to 0, the field is 3, the two differ, and the switch gets to write the new number. If the field is left at 0, they agree and the cell stays empty as before. For 1O the parse gives 0, the untouched field is 0, and 1O is written back. If someone sets that field to 10, the value differs from 0 and the typo is replaced. A cell reading 007 is likewise kept as 007 until its value stops being 7.

The ID column needs care, because a row that continues a group has the group's ID put into m_nID although its own cell is empty. Comparing that field directly would find 5 against an empty text and call it a change. The method therefore takes a flag for whether the row leads its group, and counts the ID of any other row as 0. A continuation row with an empty ID cell stays empty, and one with an explicit 0 or an unreadable ID keeps that text, which should put it in the same group on the next load.

The old condition also sent column 0 of a group's first row through the switch whatever had been recorded. That protects a row which was loaded as a continuation and has since become the leader: its ID must be written even though its cell was empty. The comparison covers this without an exception. The text parses to 0, m_nID holds the group's ID, they differ, and the switch takes over. In the opposite case, a former leader now further down has its old ID compared with 0 and is not written back as a new key.

Two kinds of cell deliberately get null. A row built in code has no entry in cellList, so there is no text to restore and the switch treats it as it does today. A NODEFINE column has no field to compare with, and the save has its own handling for it, so the method leaves it alone. Cells past the last header are still ignored on load, and I am not widening the job to cover them. One limit remains: setting an empty cell explicitly to 0 cannot be told from leaving it alone, so it is written empty.

The price is memory: every row now keeps its array of cells for as long as the table stays loaded, instead of only the rows with an unknown header. The program holds this table as a single instance, g_oTblGuildPkBattleOrder on tablemgr, so it is one set of arrays at a time, and each load clears cellList before parsing. I think that is acceptable for not losing data. The public fields and methods keep their signatures, so that declaration compiles as it does now.

A test should load a table with an empty Rank cell, a 1O, a 007, a row cut short after BattleRank and a continuation row, save it untouched, and check that those cells come back as typed, with the short row's missing cells empty. It should then set the empty Rank to 3 and the 1O to 10, save again and expect 3 and 10. A row added in code belongs there too, to pin that its zeros are still written as 0, as does a continuation row moved to the front of its group.

@@ -30,12 +30,8 @@
 		/// </summary>
 		private Dictionary<int, string> anIndex = new Dictionary<int, string>();
 		/// <summary>
-		/// For each row object, the column positions whose numeric cell was empty in the file, so
-		/// the save writes an empty cell instead of the 0 the field holds.
-		/// </summary>
-		private Dictionary<StrucCTblGuildPkBattleOrder, List<int>> spaceList = new Dictionary<StrucCTblGuildPkBattleOrder, List<int>>();
-		/// <summary>
-		/// The cells of each row that has a NODEFINE column, so the save writes those cells back.
+		/// The cells of each loaded row as they were read, so the save writes back the text of
+		/// every cell whose value has not been changed since, and of every NODEFINE cell.
 		/// </summary>
 		private Dictionary<StrucCTblGuildPkBattleOrder, string[]> cellList = new Dictionary<StrucCTblGuildPkBattleOrder, string[]>();
 		public List<string> keyList = new List<string>
@@ -70,7 +66,6 @@
 			this.m_hTblGuildPkBattleOrder.Clear();
 			anIndex.Clear();
 			m_nLastKey = 0;
-			spaceList.Clear();
 			cellList.Clear();
 			this.oVecLines = new List<string>();
             //为了兼容单机包，用字符串替换的方式来使用语言版本和地区版本的文件
@@ -148,9 +143,10 @@
 				StrucCTblGuildPkBattleOrder strucCTblGuildPkBattleOrder = new StrucCTblGuildPkBattleOrder();
 				int i = 0;
 				// Cells past the last header fail the check below and are ignored. A row shorter
-				// than the header leaves the missing fields as constructed and does not record
-				// them in spaceList.
+				// than the header leaves the missing fields as constructed; a save writes them
+				// empty while they are 0.
 				int size = strs.Length;
+				cellList[strucCTblGuildPkBattleOrder] = strs;
 				while (i < size)
 				{
 					string str = strs[i];
@@ -159,12 +155,11 @@
 						switch (this.anIndex[i])
 						{
 						case "ID":
-							// An empty cell sets 0 and records this column for the row in
-							// spaceList.
+							// An empty cell sets 0.
 							if (str.Length > 0)
 							{
 								// A non-numeric cell is logged and left at 0 by the failed
-								// TryParse. It is not recorded, so a save writes "0" there.
+								// TryParse. A save writes its text back while the value stays 0.
 								if (!int.TryParse(str, out strucCTblGuildPkBattleOrder.m_nID) && !string.IsNullOrEmpty(str))
 								{
 									LSLog.LogErrorFormat("File:{0} row:{1} column:{2} is incorrect!", new object[]
@@ -178,19 +173,6 @@
 							else
 							{
 								strucCTblGuildPkBattleOrder.m_nID = 0;
-								List<int> arlInfo;
-								// The row object itself is the key, so a second empty column in
-								// the same row appends to the same list.
-								if (spaceList.TryGetValue(strucCTblGuildPkBattleOrder, out arlInfo))
-								{
-									arlInfo.Add(i);
-								}
-								else
-								{
-									arlInfo = new List<int>();
-									arlInfo.Add(i);
-									spaceList.Add(strucCTblGuildPkBattleOrder, arlInfo);
-								}
 							}
 							break;
 						case "BattleRank":
@@ -209,17 +191,6 @@
 							else
 							{
 								strucCTblGuildPkBattleOrder.m_nBattleRank = 0;
-								List<int> arlInfo;
-								if (spaceList.TryGetValue(strucCTblGuildPkBattleOrder, out arlInfo))
-								{
-									arlInfo.Add(i);
-								}
-								else
-								{
-									arlInfo = new List<int>();
-									arlInfo.Add(i);
-									spaceList.Add(strucCTblGuildPkBattleOrder, arlInfo);
-								}
 							}
 							break;
 						case "Rank":
@@ -238,17 +209,6 @@
 							else
 							{
 								strucCTblGuildPkBattleOrder.m_nRank = 0;
-								List<int> arlInfo;
-								if (spaceList.TryGetValue(strucCTblGuildPkBattleOrder, out arlInfo))
-								{
-									arlInfo.Add(i);
-								}
-								else
-								{
-									arlInfo = new List<int>();
-									arlInfo.Add(i);
-									spaceList.Add(strucCTblGuildPkBattleOrder, arlInfo);
-								}
 							}
 							break;
 						case "Group":
@@ -267,23 +227,11 @@
 							else
 							{
 								strucCTblGuildPkBattleOrder.m_nGroup = 0;
-								List<int> arlInfo;
-								if (spaceList.TryGetValue(strucCTblGuildPkBattleOrder, out arlInfo))
-								{
-									arlInfo.Add(i);
-								}
-								else
-								{
-									arlInfo = new List<int>();
-									arlInfo.Add(i);
-									spaceList.Add(strucCTblGuildPkBattleOrder, arlInfo);
-								}
 							}
 							break;
-						// Each NODEFINE column stores the same whole-row array; the save picks
-						// cells out of it by position.
+						// A NODEFINE column has no field; the save picks its cell out of
+						// cellList by position.
 						case "NODEFINE":
-							cellList[strucCTblGuildPkBattleOrder] = strs;
 							break;
 						}
 					}
@@ -301,6 +249,43 @@
 			LSLog.Log(LSLogTag.EDITOR, string.Format("Load File{0} ok, {1} lines, {2} cols", m_strFile, oVecLines.Count, this.keyList.Count));
 			textBytes = null;
 			return true;
+		}
+		/// <summary>
+		/// Returns the text a column was read with while it still stands for the value the row
+		/// holds now. Returns null when SaveToFile has to write the cell itself: the value has
+		/// changed, the row was not loaded from the file, or the column is NODEFINE. bFirst tells
+		/// whether the row leads its group; the ID of any other row counts as 0.
+		/// </summary>
+		private string GetUnchangedCell(StrucCTblGuildPkBattleOrder poItem, int nColumn, bool bFirst)
+		{
+			string[] cells;
+			if (!cellList.TryGetValue(poItem, out cells))
+			{
+				return null;
+			}
+			int nValue;
+			switch (this.anIndex[nColumn])
+			{
+			case "ID":
+				nValue = bFirst ? poItem.m_nID : 0;
+				break;
+			case "BattleRank":
+				nValue = poItem.m_nBattleRank;
+				break;
+			case "Rank":
+				nValue = poItem.m_nRank;
+				break;
+			case "Group":
+				nValue = poItem.m_nGroup;
+				break;
+			default:
+				return null;
+			}
+			// Parsed as on load: a missing, empty or non-numeric cell reads as 0.
+			string str = nColumn < cells.Length ? cells[nColumn] : "";
+			int nOld;
+			int.TryParse(str, out nOld);
+			return nOld == nValue ? str : null;
 		}
 		public void SaveToFile()
 		{
@@ -320,17 +305,16 @@
 				for (int i = 0; i < current.Value.Count; i++)
 				{
 					StrucCTblGuildPkBattleOrder strucCTblGuildPkBattleOrder = current.Value[i];
-					List<int> arlInfo;
-					bool bEmpty = spaceList.TryGetValue(strucCTblGuildPkBattleOrder, out arlInfo);
 					int j = 0;
 					int count = anIndex.Count;
 					while (j < count)
 					{
-						// Recorded empty cells are written empty, except column 0 of a group's
-						// first row, which always goes through the switch.
-						if ((i != 0 || j != 0) && bEmpty && arlInfo.Contains(j))
+						// A cell whose value has not changed is written back as it was read;
+						// everything else goes through the switch.
+						string strOld = GetUnchangedCell(strucCTblGuildPkBattleOrder, j, i == 0);
+						if (strOld != null)
 						{
-							this.sb.Append("");
+							this.sb.Append(strOld);
 						}
 						else
 						{
